The chat window gives no clue about what it does with what it receives. A message goes to the player's own list, the other players' list or the invite list, and may silently take over the oldest row. When a row seems to vanish or lands in the wrong place, nothing explains it. A tab whose name is not recognised is also ignored without a word.

Make routing, row reuse and scrollbar resets traceable in editor and development builds, with totals when the window closes. Unrecognised tabs should warn in every build. Keep players' names and message text out of the log, and leave chat behaviour unchanged.

The window makes several quiet decisions that matter to anyone chasing a chat problem. An incoming message is matched to one of three lists, and each list checks its count against 10 before choosing between building a row and taking the other branch. None of those choices leaves a trace. From outside, a message that reused an old row and a message that never arrived can look much the same.

The own-message decision deserves the most attention. It rests on info.sendName.Equals against the local RoleName, which is an exact comparison. If the two strings differ in any way, a player's own line goes into OtherChatList. That may be correct or it may be a data problem elsewhere, but today the only evidence is which side of the screen the row appears on. Naming the chosen list in the console makes the outcome explicit.

The tab handler has a similar gap. It switches on the GameObject's name, and the visible effects belong to the named cases, the last of which turns Obj_Input off and breaks. There is no default, so renaming a toggle in the scene makes that tab do nothing when it is switched on. This is a setup mistake rather than routine activity, so it deserves a warning that is always present, with the offending object attached so that the editor can point to it.

Routine tracing is different. Chat can be busy, and a console line for each message is unwelcome in a shipped game. I want those lines only in the editor and in development builds. A Conditional attribute on one small LogVerbose method does this neatly: where neither symbol is defined, the compiler drops the call together with the evaluation of its arguments, so the strings are not even built. A runtime flag would need somebody to own it and would still leave the formatting cost unless every call were guarded.

That attribute has a trap, which is that side effects in the arguments disappear too. So the counting must not sit inside a LogVerbose argument. RecordRoute is an ordinary method that increments the totals first and only then calls LogVerbose. The totals therefore mean the same thing in every build, and the price in a release build is an increment or two per message.

I record the route just before each count check, while the list is still untouched. The count passed in is then the same one the condition reads, so the reported branch is the branch about to be taken. Recording early also helps when something fails further on: if building or filling a row throws, the last console line still names the list and the row concerned. The consequence is that the totals count messages routed, not rows successfully drawn, and the wording says "routed" for that reason.

The limit itself needs care. The three conditions each compare with a literal 10, and the diagnostic has to know the same number. A fourth copy would let the log lie as soon as somebody adjusted one list. I give the limit one name, MaxRowCount, and use it in the three conditions and in RecordRoute. The value stays 10 and the comparison stays strictly less than, so no list grows or shrinks.

Take the invite list with nine rows. At present the Count < 10 test is true, the first branch runs, and nothing is printed. With the tracing in place the same branch runs, and if nine invites came before it the console shows "[WndChat] Invite list: message 10 (sendType Invite) takes new row 10 of 10", assuming sendType prints as its enum name. Row numbers in the message count from one, since that is how a person counts rows on screen.

Now send one more invite, with ten rows present. Today 10 < 10 is false and the else branch runs, again silently. Afterwards the same else branch runs, preceded by "[WndChat] Invite list: message 11 (sendType Invite) reuses the oldest of 10 rows". If the window is then closed, the invite part of the totals reads "Invite 11 routed / 1 recycled". That directly answers the question of where the first invite went.

I considered printing the sender's name and the text, since they would make a line easier to match to a screen. Console logs get copied around freely, though, and private chat does not belong in them. The list name, the running number, the sendType and the row outcome are enough to follow the routing. If a name mismatch is suspected, a debugger on the comparison is the better tool.

The totals appear on closing, before base.OnClose runs. I keep them in three small objects created with their fields, not in OnInit. The base class may conceivably close the window while it is being set up, and a summary that read the lists at that moment could meet null. Reading only the stats objects avoids the question, and such an early close simply prints zeros. The totals are not reset, so closing twice prints the same cumulative figures rather than a confusing second set.

The two scroll handlers each do one thing, which is to set a scrollbar's value to 0. They probably run from a timer shortly after a refresh, so whether and when they fire is worth seeing. Each now reports the value it is about to overwrite: a chat scrollbar at 0.4 gives "[WndChat] Chat scrollbar 0.4 -> 0" and then becomes 0 as before. A route line with no scrollbar line after it suggests that the callback never came, which is otherwise hard to tell from a layout problem.

Nothing outside the class has to change. The UI manager still calls OnInit and the main window still calls OnOpen, both as they do today. The handler names and signatures stay as they are, and all the new members are private. The one thing visible in a release build is the tab warning, which appears only when a toggle with an unknown name is switched on. I write the attribute with its full System.Diagnostics name because importing that namespace would make Debug ambiguous with the UnityEngine class.

A test should pin the boundary: ten messages into one list report new rows one to ten with no reuse, and the eleventh reports a reuse while the list still holds ten rows. A second case should send an own message and another player's message and check that each raises only its own total. A third should switch on a toggle with an unrecognised name, expect exactly one warning, and confirm that the active views are unchanged. It is also worth checking a non-development player build by hand, to confirm that routing, totals and scrollbar lines are absent there.

@@ -19,6 +19,31 @@
     private List<SubWndChatItem> OtherChatList;
     private List<SubWndChatItem> InviteChatList;
 
+    /// <summary>
+    /// Rows each list holds before its oldest row is recycled.
+    /// </summary>
+    private const int MaxRowCount = 10;
+
+    /// <summary>
+    /// Running totals for one list, never reset while the window object lives.
+    /// </summary>
+    private class RouteStats
+    {
+        public readonly string ListName;
+        public int Routed;
+        public int Recycled;
+
+        public RouteStats(string _listName)
+        {
+            ListName = _listName;
+        }
+    }
+
+    // Created with the fields rather than in OnInit, so that OnClose can read them at any time.
+    private readonly RouteStats myStats = new RouteStats("My");
+    private readonly RouteStats otherStats = new RouteStats("Other");
+    private readonly RouteStats inviteStats = new RouteStats("Invite");
+
 
 
     public override void OnInit(GameObject _wnd)
@@ -59,6 +84,11 @@
                     CommonFunction.SetObjActive(mono.Obj_InviteScrollview, true);
                     CommonFunction.SetObjActive(mono.Obj_Input, false);
                     break;
+                default:
+                    // A renamed toggle ends up here. This is a setup mistake, so it is reported in
+                    // every build.
+                    Debug.LogWarning("[WndChat] Toggle \"" + _obj.name + "\" matches no tab, so the view stays as it was.", _obj);
+                    break;
             }
         }
 
@@ -74,6 +104,7 @@
     public override void OnClose()
     {
 
+        LogRouteSummary();
         base.OnClose();
 
     }
@@ -107,10 +138,12 @@
 
         if (info.sendType == IO.Operations.SendType.Invite)
         {
+            RecordRoute(inviteStats, InviteChatList.Count, info);
+
             // Below 10 rows, a new row is built from the left prefab under the invite parent. At
             // 10 rows, the oldest row is reset under the same parent, moved to the end of the list
             // and refilled, so an 11th invite replaces the first.
-            if (InviteChatList.Count < 10)
+            if (InviteChatList.Count < MaxRowCount)
             {
                 SubWndChatItem tmpChatItem = new SubWndChatItem();
 
@@ -141,7 +174,9 @@
             // use the right-hand prefab and everything else uses the left.
             if (info.sendName.Equals(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleName))
             {
-                if (MyChatList.Count < 10)
+                RecordRoute(myStats, MyChatList.Count, info);
+
+                if (MyChatList.Count < MaxRowCount)
                 {
                     SubWndChatItem tmpChatItem = new SubWndChatItem();
 
@@ -165,7 +200,9 @@
             }
             else
             {
-                if (OtherChatList.Count < 10)
+                RecordRoute(otherStats, OtherChatList.Count, info);
+
+                if (OtherChatList.Count < MaxRowCount)
                 {
                     SubWndChatItem tmpChatItem = new SubWndChatItem();
 
@@ -193,11 +230,59 @@
 
     public void ChatGridPosUpdate()
     {
+        LogVerbose("Chat scrollbar " + mono.Obj_ChatScrollbar.value + " -> 0");
         mono.Obj_ChatScrollbar.value = 0;
     }
 
     public void InviteGridPosUpdate()
     {
+        LogVerbose("Invite scrollbar " + mono.Obj_InviteScrollbar.value + " -> 0");
         mono.Obj_InviteScrollbar.value = 0;
     }
+
+    /// <summary>
+    /// Counts one incoming message against its list and logs which row it gets. Call it before the
+    /// list changes, because _rowCount decides between a new row and a recycled one.
+    /// </summary>
+    private void RecordRoute(RouteStats _stats, int _rowCount, ChatInfo _info)
+    {
+        bool isRecycled = _rowCount >= MaxRowCount;
+
+        _stats.Routed++;
+        if (isRecycled)
+        {
+            _stats.Recycled++;
+        }
+
+        // The sender's name and the message text are left out on purpose, since logs get shared.
+        LogVerbose(string.Format("{0} list: message {1} (sendType {2}) {3}",
+            _stats.ListName,
+            _stats.Routed,
+            _info.sendType,
+            isRecycled
+                ? "reuses the oldest of " + _rowCount + " rows"
+                : "takes new row " + (_rowCount + 1) + " of " + MaxRowCount));
+    }
+
+    private void LogRouteSummary()
+    {
+        LogVerbose("Totals at close: " + DescribeStats(myStats) + ", "
+            + DescribeStats(otherStats) + ", " + DescribeStats(inviteStats));
+    }
+
+    private static string DescribeStats(RouteStats _stats)
+    {
+        return string.Format("{0} {1} routed / {2} recycled", _stats.ListName, _stats.Routed, _stats.Recycled);
+    }
+
+    /// <summary>
+    /// Logs in the editor and in development builds only. Elsewhere the compiler drops the call and
+    /// its arguments, so an argument must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogVerbose(string _message)
+    {
+        Debug.Log("[WndChat] " + _message);
+    }
 }
